The computer system info exposes its time zone only as a bare number of minutes, so anyone who wants to show or store the offset has to convert it, including half-hour and negative zones. Offer the offset as ready signed hours-and-minutes text as well, leaving the existing number unchanged.

CurrentTimeZone is a short with nothing beside it to say what it counts. WMI documents it as the offset from UTC in minutes, so a machine in India gives 330 and one in Newfoundland in winter gives -210. Neither reads as an offset at a glance, and today each reader has to know the unit and do the arithmetic. I want the same object to offer the usual form, such as +05:30, next to the number.

The conversion is easy to get slightly wrong, which is a good reason to do it once here. Dividing -210 by 60 and taking the remainder gives -3 and -30, so naive formatting puts a minus sign on both parts. An offset of -30 is worse: the hour part is 0 and loses its sign altogether. I therefore take the sign from the original value and format the absolute value. With that, 330 gives +05:30, -210 gives -03:30, -30 gives -00:30 and 0 gives +00:00. Widening to int before Math.Abs matters too, because the short overload throws on short.MinValue.

I make the text a computed property over CurrentTimeZone, not a second stored value. The two can then never disagree, there is no assignment order to respect, and GetPropNames needs no new entry because nothing more is requested from WMI. Changing the type of CurrentTimeZone to TimeSpan would be tidier in isolation, but it would break code that takes the short. The collector hands this object out through its CsInfo property, so such code probably exists.

One limit remains: if a missing WMI value arrives as 0, the text reads +00:00, just as ambiguous as the number already is. Whether that happens still has to be checked in the property reader. A test should pin down 330, -210, -30, 0 and a whole-hour value such as 60, which gives +01:00, and confirm that CurrentTimeZone itself still returns the raw minutes.

@@ -21,7 +21,13 @@
         public string Name { get; private set; }
         public string DNSHostName { get; private set; }
         public string Domain { get; private set; }
+        // Offset from UTC in minutes, as WMI reports it.
         public short CurrentTimeZone {get; private set; }
+        // CurrentTimeZone as signed hh:mm text. Computed here, so it has no entry in GetPropNames.
+        public string UtcOffset
+        {
+            get { return FormatUtcOffset(CurrentTimeZone); }
+        }
         
         private WMIComputerSystem() { }
 
@@ -59,6 +65,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns an offset in minutes into signed hh:mm text: 330 gives "+05:30", -210 gives
+        /// "-03:30" and 0 gives "+00:00".
+        /// </summary>
+        private static string FormatUtcOffset(short minutes)
+        {
+            // The sign is taken from the whole value, so that -30 keeps it although its hour part
+            // is 0. Math.Abs works on an int because the short overload throws on short.MinValue.
+            string sign = minutes < 0 ? "-" : "+";
+            int total = Math.Abs((int)minutes);
+            return string.Format("{0}{1:00}:{2:00}", sign, total / 60, total % 60);
+        }
+
         internal static string[] GetPropNames(int vmajor)
         {
             // When vmajor is below 6 (for example 5), seven names are returned without
